On the item placement screen, an item can be left overlapping one that is already placed. The player only sees the caution marks, has to hunt for a gap by hand, and is refused on confirming. The same can happen as soon as the screen opens. We want the item to settle on the nearest free spot by itself, both on opening and when the finger lifts, and to stay put if the page has no room. Overlapping during a drag stays allowed. Also, a new touch on one cell near the centre is currently ignored; every new touch should count.

The screen turns a touch into a grid cell, clamps that cell so the item stays inside the room, moves the item there and then switches the Stay and Caution objects of each placed item according to CheckRoomItem2ItemSize. That is all it does about an overlap. When the finger lifts, the else branch only resets the two Old values, so the item stays wherever it was dropped, even on top of something else.

The confirm handler then rejects any overlap, as its comment says. So the player drops an item, sees a caution mark, and must move it by hand until the mark goes out. The code already has a test for whether a given cell is acceptable, and it knows the limits of the room. It has everything it needs to find a good cell on its own.

The opening of the screen has the same gap. Start sets AreaXpos and AreaYpos to 0, and the item probably stands on that centre cell until the first touch. If a placed item already covers the centre, the player begins in a state that cannot be confirmed. I want the same settling step to run there, once the rest of the position state is set.

I settle on release and not during the drag. If the item jumped away from the finger whenever it crossed a neighbour, dragging past a placed item would feel broken, and the caution marks would never have anything to show. Letting go is the moment when the player has said where the item should be, so that is where a small correction makes sense.

Another option is to search inside the confirm handler and place the item wherever there is room. I reject that because the player would commit to a cell never seen on screen. Settling on release shows the result first, and the player can still drag the item away. The check on confirm stays as it is, since an overlap can still exist when no cell is free or a finger is still down. Only its comment needs to say so.

For the search itself I walk every cell the item's centre may occupy and keep the one with the smallest squared distance from the current cell. An outward ring walk would visit fewer cells, but the ring order has to be handled with care to give the true nearest cell, and the grid is small. For an item of size 4 by 4 the limits are 8 and 6, which gives 17 times 13, or 221 cells, with at most five checks each. That happens once per release, and only if there is an overlap. Cells no nearer than the best one so far are skipped before any check is made.

CheckRoomItem2ItemSize takes only the slot index, and the present code writes Params.ItemPutX and Params.ItemPutY just before calling it, so it probably reads the cell from there. The search therefore has to write each candidate into Params. That makes restoring important: if nothing is free, the last rejected candidate must not stay behind. I end the search with a single move to the best cell, and that best cell starts out as the current one, so the failed case puts the old position back by the same path.

This needs a reliable record of where the item really is. AreaXpos cannot serve, because it is recomputed from the touch on every frame and holds the raw cell until it is clamped. A finger that slides below the room also leaves a value there that the item never took. I keep ItemXpos and ItemYpos separately and set them only when the item actually moves, and the search measures its distances from them.

The Old values have a flaw of their own that matters more once the item can move by itself. They use -1 and -1 to mean that there is no previous touch, but that is also a real cell. Take a touch at 45% of the width and 35% of the height. The horizontal formula gives about -1.46, which truncates to -1, and the vertical one gives about -6.39, which truncates to -6 and becomes -1 after adding 5. Under the present lines both values equal the Old ones, so a tap there does nothing at all. A boolean that says whether a touch is in progress removes the clash: the same tap is processed because IsTouch is still false, and the item goes to -1, -1, provided its size allows that cell.

With the flag in place, the Old values can hold the raw cell instead of the clamped one. Today a finger held at raw column 15 with an item of width 4 is clamped to 8, 8 is stored, and on the next frame 15 differs from 8, so the move and all the checks run again every frame. Storing 15 makes the held finger quiet. The item's position is the same in both cases.

The clamp is symmetric: the lower limit, -10 plus half the size, is the negative of 10 minus half the size, and the vertical pair works the same way with 8. One limit per axis is therefore enough, and the drag and the search can share it, so the search cannot offer a cell that a drag could not reach. Moving the item and refreshing the marks also become one step used by both, so the marks are right straight after a settle.

As an example of settling, say a 4 by 4 item is dropped at 0, 0 exactly on another one of the same size, and suppose the check counts centres less than four cells apart on both axes as overlapping. Under the present lines the item stays at 0, 0 with the caution showing. Under the new lines four cells tie at a squared distance of 16, and the leftmost, -4, 0, wins because columns are scanned from the left and only a strictly smaller distance replaces the best. The caution goes out as the item moves. The choice between ties is arbitrary, but it is always the same one.

A few situations need care. If the finger lifts while a dialog has Update frozen, the flag stays set and the settle happens on the first frame after the dialog closes. A touch that stays below the room moves nothing, and the release does no more than one overlap check unless the item is still stuck. At opening, the Stay and Caution objects must already exist when the settle runs; they probably do, since the first touch relies on them, but that is worth checking in the scene, as is the tutorial flow with a placed item in the centre.

A test should pin down that an overlapping drop ends on the nearest free cell, that a drop without overlap does not move, and that a page with no free cell leaves both the item and the Params position where they were. It should also cover an overlap at opening, an overlap that persists while the finger is down, and a first tap on cell -1, -1 moving the item. One more case is worth having: a drag that ends outside the room must measure the distance from the item's clamped cell, not from the finger.

@@ -1,7 +1,9 @@
 /*
  * Runs the item placement screen. Start builds the current room page with the room_g prefab and
  * the items from Params. Update then maps each touch to grid coordinates, clamps them so the item
- * stays inside the room, and flags placed items that overlap it. OnClickEnter validates the
+ * stays inside the room, and flags placed items that overlap it. If the item overlaps one when
+ * the screen opens or when the finger lifts, it moves to the nearest free cell, or stays where it
+ * is when the page has none. OnClickEnter validates the
  * placement, calls Params.CalkItemPut and masks into the Room scene; OnClickCancel leaves the same
  * way without committing. Params.ItemPutDialog, IsCalk and the Move room status each freeze
  * Update.
@@ -12,6 +14,10 @@
 
 public class UiRoomItemPut : MonoBehaviour
 {
+	// Half extents of the room in grid units. The whole item has to stay inside them.
+	private const int RoomHalfX = 10;
+	private const int RoomHalfY = 8;
+
 	private GameObject GameObjectRoom;
 	private GameObject GameObjectRoomBase;
 	// キャンバス
@@ -32,9 +38,16 @@
 	private int AreaXpos;
 	private int AreaYpos;
 	
-	//前回の計算結果値
+	//前回の計算結果値(補正前)
 	private int AreaXposOld;
 	private int AreaYposOld;
+	
+	//アイテムが今いるマス
+	private int ItemXpos;
+	private int ItemYpos;
+	
+	// True from the first processed frame of a touch until the finger lifts.
+	private bool IsTouch;
 	
 	private SoundController SoundController;
 
@@ -93,9 +106,17 @@
 		AreaXpos = 0;
 		AreaYpos = 0;
 		
-		// -1 differs from the initial 0, so the first touch is always processed.
-		AreaXposOld = -1;
-		AreaYposOld = -1;
+		AreaXposOld = 0;
+		AreaYposOld = 0;
+		
+		ItemXpos = 0;
+		ItemYpos = 0;
+		
+		// While this is false the next touch is always processed, whatever its cell.
+		IsTouch = false;
+		
+		// A placed item may already cover the initial cell.
+		MoveToFreeCell ();
 
 		// Coming from the title fades in; otherwise the mask transition opens. Only the mask path
 		// shows the banner, via MaskOutCallback.
@@ -124,7 +145,8 @@
 	
 	public void OnClickEnter()
 	{
-		// An overlap with any placed item on this page rejects the placement. If
+		// The item settles on a free cell when the finger lifts, so an overlap here mostly means
+		// that the page has no free cell. It still rejects the placement. If
 		// CheckRoomGohanDouble holds, the item being put is Gohan and the overlapped one is an
 		// Item, the gohan error is shown instead of the generic one.
 		for (int Loop=0; Loop < 5; Loop++) {
@@ -210,6 +232,91 @@
 		SceneManager.LoadScene("Room");
 	}
 	
+	//アイテムの中心が動ける限界(横)
+	private int GetLimitX ()
+	{
+		return RoomHalfX - Params.ItemSize[Params.ItemPutNo, 0]/2;
+	}
+	
+	//アイテムの中心が動ける限界(縦)
+	private int GetLimitY ()
+	{
+		return RoomHalfY - Params.ItemSize[Params.ItemPutNo, 1]/2;
+	}
+	
+	//アイテムを指定のマスに動かして、重なり表示を更新する
+	private void PutItem (int Xpos, int Ypos)
+	{
+		ItemXpos = Xpos;
+		ItemYpos = Ypos;
+		
+		Params.ItemPutX = Xpos;
+		Params.ItemPutY = Ypos;
+		
+		// Grid units are half a world unit: ItemPutX 8 puts the item at local x 4.
+		GameObjectRoom.transform.FindChild("RoomBase/Item").gameObject.transform.localPosition = new Vector3(Params.ItemPutX/2f, 0.0f, Params.ItemPutY/2f);
+		
+		//キャラが載ってない(重なっていない)アイテムは置ける
+		for (int Loop=0; Loop < 5; Loop++) {
+			if (Params.RoomItemPut[Params.RoomPage, Loop] == true) {
+				bool IsOverlap = Params.CheckRoomItem2ItemSize(Loop);
+				Params.ItemPutRoomStay[Loop].SetActive(!IsOverlap);
+				Params.ItemPutRoomCaution[Loop].SetActive(IsOverlap);
+			}
+		}
+	}
+	
+	//Params.ItemPutX, ItemPutYの位置で、置いてあるアイテムと重なっているか
+	private bool IsItemOverlap ()
+	{
+		for (int Loop=0; Loop < 5; Loop++) {
+			if (Params.RoomItemPut[Params.RoomPage, Loop] == true) {
+				if (Params.CheckRoomItem2ItemSize(Loop) == true) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	//重なっていたら、一番近い空いているマスに動かす
+	private void MoveToFreeCell ()
+	{
+		if (IsItemOverlap () == false) {
+			return ;
+		}
+		
+		int LimitX = GetLimitX ();
+		int LimitY = GetLimitY ();
+		
+		// Stays on the current cell unless a free one is found.
+		int BestX = ItemXpos;
+		int BestY = ItemYpos;
+		int BestDistance = int.MaxValue;
+		
+		for (int Xpos=-LimitX; Xpos <= LimitX; Xpos++) {
+			for (int Ypos=-LimitY; Ypos <= LimitY; Ypos++) {
+				// Squared distance. On a tie the cell found first wins.
+				int Distance = (Xpos - ItemXpos) * (Xpos - ItemXpos) + (Ypos - ItemYpos) * (Ypos - ItemYpos);
+				if (Distance >= BestDistance) {
+					continue;
+				}
+				
+				// The overlap check works on the cell in Params, so the candidate goes there.
+				Params.ItemPutX = Xpos;
+				Params.ItemPutY = Ypos;
+				if (IsItemOverlap () == false) {
+					BestX = Xpos;
+					BestY = Ypos;
+					BestDistance = Distance;
+				}
+			}
+		}
+		
+		// Also puts the current cell back into Params when nothing was free.
+		PutItem (BestX, BestY);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -218,8 +325,8 @@
 		}
 		
 		ViewPortPosisiton = ScreenTouchController.GetTouchPosition();
-		// A zero vector is treated as no touch. It resets the previous values so the next touch is
-		// processed even in the same cell.
+		// A zero vector is treated as no touch. It ends the current touch, so the next one is
+		// processed even in the same cell, and lets an overlapping item settle.
 		if (ViewPortPosisiton != Vector3.zero) {
 			
 			//(GetTouchPosition - 0.5) / 1.4 * (GetTouchPosition * 3.0 + 1) * 20
@@ -228,57 +335,28 @@
 			AreaYpos = (int)((ViewPortPosisiton.y  / Screen.height - 0.5f) * (ViewPortPosisiton.y / Screen.height * 1.2f + 1.0f) * 30.0f) + 5;
 			
 			//前回と計算結果が違ったら
-			if (AreaXpos != AreaXposOld || AreaYpos != AreaYposOld) {
+			if (IsTouch == false || AreaXpos != AreaXposOld || AreaYpos != AreaYposOld) {
+				// Holds the raw cell, so a finger resting outside the limits is not processed again.
+				AreaXposOld = AreaXpos;
+				AreaYposOld = AreaYpos;
+				
 				//部屋内だったら
 				if (AreaYpos > -8) {
-					//左上
-					if (AreaXpos < -10 + Params.ItemSize[Params.ItemPutNo, 0]/2) {
-						AreaXpos = -10 + Params.ItemSize[Params.ItemPutNo, 0]/2;
-					}
-					
-					//右下
-					if (AreaXpos > 10 - Params.ItemSize[Params.ItemPutNo, 0]/2) {
-						AreaXpos = 10 - Params.ItemSize[Params.ItemPutNo, 0]/2;
-					}
-					
-					//下
-					if (AreaYpos < -8 + Params.ItemSize[Params.ItemPutNo, 1]/2) {
-						AreaYpos = -8 + Params.ItemSize[Params.ItemPutNo, 1]/2;
-					}
-					//上
-					if (AreaYpos > 8 - Params.ItemSize[Params.ItemPutNo, 1]/2) {
-						AreaYpos  = 8 - Params.ItemSize[Params.ItemPutNo, 1]/2;
-					}
-					
-					Params.ItemPutX = AreaXpos;
-					Params.ItemPutY = AreaYpos;
-					
-					// Grid units are half a world unit: ItemPutX 8 puts the item at local x 4.
-					GameObjectRoom.transform.FindChild("RoomBase/Item").gameObject.transform.localPosition = new Vector3(Params.ItemPutX/2f, 0.0f, Params.ItemPutY/2f);
-					
-					//キャラが載ってない(重なっていない)アイテムは置ける
-					for (int Loop=0; Loop < 5; Loop++) {
-						if (Params.RoomItemPut[Params.RoomPage, Loop] == true) {
-							if (Params.CheckRoomItem2ItemSize(Loop) == true) {
-								Params.ItemPutRoomStay[Loop].SetActive(false);
-								Params.ItemPutRoomCaution[Loop].SetActive(true);
-							}
-							else {
-								Params.ItemPutRoomStay[Loop].SetActive(true);
-								Params.ItemPutRoomCaution[Loop].SetActive(false);
-							}
-						}
-					}
+					//部屋からはみ出さないように補正
+					int LimitX = GetLimitX ();
+					int LimitY = GetLimitY ();
+					PutItem (Mathf.Clamp(AreaXpos, -LimitX, LimitX), Mathf.Clamp(AreaYpos, -LimitY, LimitY));
 				}
 			}
 			
-			// Holds the clamped values. A touch whose raw cell equals them skips the work above.
-			AreaXposOld = AreaXpos;
-			AreaYposOld = AreaYpos;
+			IsTouch = true;
 		}
 		else {
-			AreaXposOld = -1;
-			AreaYposOld = -1;
+			//指が離れた時だけ
+			if (IsTouch == true) {
+				MoveToFreeCell ();
+			}
+			IsTouch = false;
 		}
 	}
 }
